Amounts of money always show the currency symbol in front, followed by a space, as in "€ 12.50". Shops whose currency or local custom puts the symbol behind the amount, or directly against it, cannot get prices written their way, although the symbol itself can already be set. Make the position of the symbol, with or without a space, an application-wide currency setting. Installations that set nothing must keep today's notation exactly.

FormatCurrencyString builds the amount with FormatNumberString and then has two outcomes: the bare amount when CurrencySymbol is empty, or the symbol, a space and the amount. CurrencySymbol is a settable static property, so the application can switch to another currency, but the order and the space are fixed in the return expression. A currency import already assigns the symbol and the banknotes at runtime, so a shop can end up with the right symbol in the wrong place.

The four notations that matter are the symbol before or behind the amount, each with or without a space. I could use two booleans, one for the side and one for the space, but a pair of flags reads poorly and can be left half set. A format template such as "{0} {1}" would be more flexible, yet a mistyped template would only fail, or drop the amount, when a price is drawn. One enum with four named values covers the cases and cannot hold a malformed text. It fits beside the class, in a namespace that is called Enums anyway.

The choice belongs next to CurrencySymbol as a static property and not as an extra parameter of FormatCurrencyString. Price texts in sale lines, dialogs and menus call the method with just a value, sometimes with the number of decimals, and every one of them would have to learn about a new argument. With a property they all follow the setting at once and the signature stays as it is. The property can carry the same name as its type; C# resolves that without trouble, both in the initializer and in the case labels.

The default has to be the present notation. I make the symbol with a space in front the first enum member, so it is also the zero value, and the property starts with it explicitly. In the switch it is the default branch, so an undefined number cast to the enum falls back to the familiar form instead of throwing in the middle of a view or receipt. The check for an empty symbol stays ahead of the switch; otherwise a placement with a space would leave a stray blank next to the bare amount.

Take an amount text of "12.50" with the symbol "€". The present line gives "€ 12.50", and so does the new code when nothing is set. Set to Before it gives "€12.50", with AfterWithSpace "12.50 €", and with After "12.50€". If the amount text is "-3.00", the sign stays attached to the number: today that is "€ -3.00", and AfterWithSpace makes it "-3.00 €". Moving a minus sign in front of a leading symbol is a separate question, and I leave it alone because it would alter what existing installations print.

A test should pin all four placements for one positive and one negative value, the untouched default, and an empty symbol combined with each placement, which must give the bare amount without blanks. As the property is static, such tests have to restore it afterwards, along with the symbol and the culture. Nothing sets the placement yet, so whatever fills the currency settings still has to be given a value for it; until then the output is the same as now.

@@ -3,6 +3,22 @@
 
 namespace Alvono.Base.Common.Enums
 {
+    /// <summary>Where the currency symbol stands relative to the amount.</summary>
+    public enum CurrencySymbolPlacement
+    {
+        /// <summary>In front, separated by a space: € 12.50</summary>
+        BeforeWithSpace,
+
+        /// <summary>Directly in front: €12.50</summary>
+        Before,
+
+        /// <summary>Behind, separated by a space: 12.50 €</summary>
+        AfterWithSpace,
+
+        /// <summary>Directly behind: 12.50€</summary>
+        After
+    }
+
     /// <summary>
     /// Application-wide currency settings and the number, amount and time formatting the views and receipts use.
     /// </summary>
@@ -11,6 +27,9 @@
         public static string CurrencyShortName { get; set; } = "EUR";
 
         public static string CurrencySymbol { get; set; } = "€";
+
+        /// <summary>Where formatted amounts show the currency symbol.</summary>
+        public static CurrencySymbolPlacement CurrencySymbolPlacement { get; set; } = CurrencySymbolPlacement.BeforeWithSpace;
 
         /// <summary>The banknotes of the currency, comma separated (cash count).</summary>
         public static string CurrencyNotes { get; set; } = string.Empty;
@@ -26,7 +45,20 @@
         public static string FormatCurrencyString(this decimal value, int decimals = 2)
         {
             var amount = value.FormatNumberString(decimals, false);
-            return string.IsNullOrEmpty(CurrencySymbol) ? amount : CurrencySymbol + " " + amount;
+            if (string.IsNullOrEmpty(CurrencySymbol))
+                return amount;
+
+            switch (CurrencySymbolPlacement)
+            {
+                case CurrencySymbolPlacement.Before:
+                    return CurrencySymbol + amount;
+                case CurrencySymbolPlacement.AfterWithSpace:
+                    return amount + " " + CurrencySymbol;
+                case CurrencySymbolPlacement.After:
+                    return amount + CurrencySymbol;
+                default:
+                    return CurrencySymbol + " " + amount;
+            }
         }
 
         public static string FormatTime(DateTime value) => value.ToString(TimeFormat, CultureInfo.CurrentCulture);
